Every music row gets a server-generated Music_Guid when it is inserted. It is the identifier that is safe to expose outside the database, but the data access class can only check for, delete or load a row by its numeric Music_ID. Callers holding a guid have to write their own where text for GetList. There is a second problem: Update writes Music_Guid straight from the model, so a model that never loaded the guid blanks it out. We want existence checks, deletes and model lookups by guid. An update must not wipe a stored guid.

Right now the key for every lookup in this class is Music_ID. Exists(int), Delete(int) and GetModel(int) each bind @Music_ID as an Int parameter. Add fills the Music_Guid column with NEWID() on the server, and it ignores whatever sits in parameters[8]. So every row has a generated guid, but none of the methods can find a row by it. A caller that receives a guid from a page or a link has two choices today. It can build a where string for GetList by hand, or it can keep a second lookup of its own. Neither fits this class, which binds its key lookups as parameters.

Update makes guid lookups fragile. Its SET list contains "Music_Guid=@Music_Guid," and parameters[8] comes straight from model.Music_Guid. If a caller builds a model from form fields, fills Music_ID and the other columns, and leaves Music_Guid empty, the stored guid is overwritten with an empty NChar value. That does not matter while nothing reads the guid. Once rows are looked up by guid, it silently breaks the link to that row.

I add string overloads of Exists, Delete and GetModel next to the int versions. Each binds @Music_Guid as SqlDbType.NChar with size 36, which matches how Add and Update already declare that parameter. Overloading by parameter type keeps the existing names. Existing calls with an int still resolve to the int versions. A literal null converts to string and not to int, so no existing call becomes ambiguous. I considered separate names such as GetModelByGuid, but the file already reads as a pair per operation, so overloads keep it consistent.

For GetModel(string), I don't copy the long row-to-model mapping that GetModel(int) holds. The new method runs "select top 1 Music_ID from Dd_Music where Music_Guid=@Music_Guid" through GetSingle, the same helper Add uses for its scalar. If the result is null it returns null. Otherwise it hands Convert.ToInt32(obj) to GetModel(int). That costs a second round trip. In return, the NULL handling, the bit parsing of Music_PutTop and the date parsing stay in one place. If the row is deleted between the two queries, GetModel(int) returns null, which is the same answer as "not found".

The guid text needs some normalising before it is bound. The .NET Guid type prints itself in braces when asked for the "B" format. Callers also paste values with stray spaces. So a small private helper trims spaces and curly braces and then requires exactly 36 characters. The length check matters because of the parameter declaration. An NChar parameter of size 36 cuts a longer string down to its first 36 characters. Without the check, a 40-character input whose first 36 characters equal a stored guid would match that row, even though the caller asked for something else. With the check, such input never reaches the database.

Take a concrete case. Exists("{6F9619FF-8B86-D011-B42D-00C04FC964FF}") trims to the bare 36 characters and runs the count query against that value. Exists("6F9619FF-8B86-D011-B42D-00C04FC964FFXXXX") is 40 characters after trimming, so the helper returns null and the method returns false at once. Delete and GetModel do the same for input they reject: Delete returns false and GetModel returns null. Those are the answers the int versions give for a key that matches nothing. A null or empty string is rejected the same way, so none of the new overloads throws on missing input.

Case is a subtle point. NEWID() produces uppercase text, while Guid.ToString() in .NET gives lowercase. I don't change case in the helper. SQL Server's usual collations compare case-insensitively, so a lowercase guid probably matches the stored uppercase one. This depends on the column collation, which still has to be checked against the schema. If the column turns out to be case-sensitive, upper-casing in the helper would be the fix. For now I leave the text as given rather than assume.

Trailing padding is not a concern. The column is NChar(36), and SQL Server ignores trailing spaces in equality comparisons. A value that is already exactly 36 characters needs no padding in any case.

For Update, I change only how the Music_Guid column is set. It becomes "Music_Guid=ISNULL(NULLIF(@Music_Guid,''),Music_Guid)". With an empty or all-space model value, NULLIF yields NULL, because the trailing-space rule makes a blank string equal to ''. ISNULL then keeps the stored column. A real guid in the model is still written as before, so a caller that deliberately sets a new guid keeps that ability. The parameter binding stays as it is. What happens when the model property is null rather than empty is not something I want to change here. The comment above Update says every column is overwritten, including Music_Guid, so I rewrite it to describe the new exception.

Here is an example for Update. Take a row whose guid is "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a model with Music_ID set and Music_Guid equal to "". Today the update stores a blank guid in that row. After the fix, the stored guid survives and every other column is written as before. If the model carries "11111111-2222-3333-4444-555555555555", that value is stored, exactly as today. Callers will notice one difference: blank guids no longer erase the stored one.

Add stays as it is. Its comment already explains that the server generates the guid and that parameters[8] is bound but unused. Letting callers supply their own guid on insert would change what existing callers get back in that column. That is not what this task asks for.

Delete(string) removes every row whose guid matches and reports true if any row went. In practice that is at most one row, because NEWID() values don't repeat and blank guids never match a rejected blank input. I don't route the delete through a lookup of Music_ID first, since a single statement is simpler and has no race window.

The header comment currently says Music_ID is the key used for lookups. That is no longer the whole story, so I reword it to name Music_ID as the main key and to say that Exists, Delete and GetModel also accept the guid. The sentence about DeleteList and the GetList overloads stays as written.

Tests should check several things. Each of the three overloads should reject null, empty, whitespace and over-long input without touching the database. Braced and bare forms of the same guid should find the same row. GetModel(string) should return the same populated model as GetModel(int) for that row. Delete(string) should return false for an unknown guid and true once for a known one. Update with a blank Music_Guid should leave the stored guid unchanged, and Update with a non-blank value should still replace it.

@@ -3,8 +3,9 @@
  * StringBuilder and passes it to the static DbHelperSQL helper, which returns a scalar, a row
  * count or a DataSet. Add and Update copy Model.Dd_Music properties into SqlParameter arrays by
  * position, and GetModel copies one result row back onto a new model. The class has no fields, so
- * its methods can be called in any order, and Music_ID is the key used for lookups. DeleteList and
- * both GetList overloads put caller text into the SQL instead of binding it as a parameter.
+ * its methods can be called in any order. Music_ID is the main key; Exists, Delete and GetModel
+ * also have overloads that find a row by the Music_Guid text the server generates in Add. DeleteList
+ * and both GetList overloads put caller text into the SQL instead of binding it as a parameter.
  */
 using System;
 using System.Data;
@@ -46,6 +47,27 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Music_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = Music_ID;
+
+			return DotNet.FrameWork.Data.DbHelperSQL.GetExists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该记录(按Music_Guid)
+		/// </summary>
+		public bool Exists(string Music_Guid)
+		{
+			// Text that cannot be a stored guid is answered without a query.
+			string guid=NormalizeGuid(Music_Guid);
+			if(guid==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Dd_Music");
+			strSql.Append(" where Music_Guid=@Music_Guid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Music_Guid", SqlDbType.NChar,36)			};
+			parameters[0].Value = guid;
 
 			return DotNet.FrameWork.Data.DbHelperSQL.GetExists(strSql.ToString(),parameters);
 		}
@@ -127,8 +149,10 @@
 		/// </summary>
 		public bool Update(ObdeNex.Dd.Model.Dd_Music model)
 		{
-			// Every column is overwritten from the model, including Music_Guid, unlike in Add.
-			// Properties the caller never set are written as the model's default values.
+			// Every column is overwritten from the model, except that an empty or blank
+			// Music_Guid keeps the stored guid, because the guid is also a lookup key. A non-blank
+			// Music_Guid is written, unlike in Add. Other properties the caller never set are
+			// written as the model's default values.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update Dd_Music set ");
 			strSql.Append("User_ID=@User_ID,");
@@ -139,7 +163,7 @@
 			strSql.Append("Music_PublishMode=@Music_PublishMode,");
 			strSql.Append("Music_PutTop=@Music_PutTop,");
 			strSql.Append("Music_Fever=@Music_Fever,");
-			strSql.Append("Music_Guid=@Music_Guid,");
+			strSql.Append("Music_Guid=ISNULL(NULLIF(@Music_Guid,''),Music_Guid),");
 			strSql.Append("Music_Datetime=@Music_Datetime,");
 			strSql.Append("Music_UpDatetime=@Music_UpDatetime,");
 			strSql.Append("Music_Verify=@Music_Verify,");
@@ -230,6 +254,34 @@
 			}
 		}
 		/// <summary>
+		/// 删除一条数据(按Music_Guid)
+		/// </summary>
+		public bool Delete(string Music_Guid)
+		{
+			// Text that cannot be a stored guid deletes nothing and runs no query.
+			string guid=NormalizeGuid(Music_Guid);
+			if(guid==null)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from Dd_Music ");
+			strSql.Append(" where Music_Guid=@Music_Guid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Music_Guid", SqlDbType.NChar,36)			};
+			parameters[0].Value = guid;
+
+			int rows=DotNet.FrameWork.Data.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string Music_IDlist )
@@ -394,6 +446,34 @@
 		}
 
 		/// <summary>
+		/// 得到一个对象实体(按Music_Guid)
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Music GetModel(string Music_Guid)
+		{
+			string guid=NormalizeGuid(Music_Guid);
+			if(guid==null)
+			{
+				return null;
+			}
+			StringBuilder strSql=new StringBuilder();
+			// Only the key is read here. The full row is then loaded by GetModel(int), so the
+			// column mapping stays in one place.
+			strSql.Append("select top 1 Music_ID from Dd_Music");
+			strSql.Append(" where Music_Guid=@Music_Guid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Music_Guid", SqlDbType.NChar,36)			};
+			parameters[0].Value = guid;
+
+			object obj = DotNet.FrameWork.Data.DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			// No matching row gives null, the same as GetModel(int) for an unknown Music_ID.
+			if (obj == null)
+			{
+				return null;
+			}
+			return GetModel(Convert.ToInt32(obj));
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -436,6 +516,27 @@
 			return DotNet.FrameWork.Data.DbHelperSQL.GetDataSet(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 规范化Music_Guid
+		/// </summary>
+		private static string NormalizeGuid(string Music_Guid)
+		{
+			// Drops surrounding spaces and braces, so "{...}" and bare forms compare the same.
+			// Anything not then 36 characters long cannot be a stored guid and gives null. This
+			// matters because the NChar(36) parameter would otherwise cut a longer text down to
+			// 36 characters and could match an unrelated row.
+			if(Music_Guid==null)
+			{
+				return null;
+			}
+			string value=Music_Guid.Trim(' ','{','}');
+			if(value.Length!=36)
+			{
+				return null;
+			}
+			return value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
